When a doll breaks open, each piece starts at a random spot and is flung with a random strength. Pieces can therefore land on top of each other or bunch up on one side, and a designer cannot ask for anything tidier. We want an inspector option that fans a doll's pieces out evenly above it, the master included on the first doll, with an adjustable fan width and one fixed fling strength. Nested dolls should follow the doll that spawned them when it uses the option. It stays off by default, so existing prefabs scatter as they do today.

Two places decide where a piece starts: the spawn loop over allSubWeaponPrefabs and the block that places the master. Both do the same sum. They take the doll's position, shift x by (Random.value - 0.5) * randomMag * 2, raise y by Random.value * randomMag and pin z to -0.54. Each piece draws its own numbers and knows nothing about the others.

That independence is the cause of the problem. With randomMag at 1 and the doll at the origin, one piece that draws 0.48 and 0.5 starts at (-0.04, 0.5), and another that draws 0.52 and 0.5 starts at (0.04, 0.5). They are 0.08 apart, which for most colliders probably means overlapping. Nothing in the present lines prevents it, and no value of randomMag does either, since it only scales the box.

The fling adds a second source of unevenness. Each piece gets flyOutForce times something between 0.5 and 1, pushed from the doll's position. Two pieces in mirrored spots can leave with one going twice as hard as the other. If I only tidy the starting positions, the fan still comes apart lopsided, so the option has to cover both the position and the strength.

I want the even layout to stay in the space the random one uses. The random box reaches randomMag to either side and randomMag upward. A half circle of radius randomMag above the doll fits inside that box, so a designer who has tuned randomMag keeps the same reach. An arc also suits AddExplosionForce, because that pushes outward from the doll's position and each piece on the arc has its own outward direction. A flat row would send the pieces near the centre in less distinct directions.

The layout needs a piece's number and the total. The total depends on whether the master has been placed, because on the first doll the master is a piece too, and it would look odd for it to sit on top of a child. The header already says that CreateMasterDollPrefab must run before CreateAllDollPrefab on the first doll. I can lean on that: the master takes the first slot and records in usedSlots that one is gone, and the loop starts counting from there. A doll that never places a master leaves the field at zero and shares the whole arc among its children.

For the total I count allSubWeaponPrefabs by walking it with foreach. The loop already enumerates it that way, and the collection is inherited, so I would rather not assume it is an array with a Length or a list with a Count. The count is a handful of steps when a doll breaks, so its cost does not matter.

Here is the first doll with three child prefabs, the option on, randomMag 1, the arc at 180 and the doll at the origin. There are four slots, at 180, 120, 60 and 0 degrees. The master starts at about (-1, 0), and the children at about (-0.5, 0.87), (0.5, 0.87) and (1, 0). Neighbours are exactly 1 apart. Under the present lines the same four pieces land anywhere in the box from (-1, 0) to (1, 1), including on one another.

A doll with no master to place and the same three children has three slots, at 180, 90 and 0 degrees, so the pieces start at (-1, 0), (0, 1) and (1, 0). A single piece would divide by zero if I always used slotCount - 1, so that case takes the middle of the arc and starts straight above the doll. An empty prefab list never reaches the position code from the loop.

The arc width should be adjustable, because a level piece at each end may be too wide for some levels. I clamp it between 0 and 180 degrees. Anything above 180 would put the end pieces below the doll, and probably into the floor, which the random layout never does because it only adds to y. A width of 0 stacks everything straight above the doll, which is a poor setting but follows from what was asked for.

For the fling I use a fixed share of flyOutForce, 0.75 by default. That is the midpoint of the present 50 to 100% range, so turning the option on does not make the break noticeably stronger or weaker on average. The radius of 2.5 stays in the call. A randomMag well past 2.5 would leave arc pieces without a push, but corners of the random box lie further out still, so the option does not introduce that limit.

Nested dolls are the other design question. The loop already hands them the shared master through tempDPCS.DollMaster, and they spawn their own pieces later. If the option stayed on the outer doll only, the first break would be tidy and the next one random, unless every nested prefab were set by hand. So when the option is on, I pass it down together with the arc width and the fling share. When it is off I pass nothing, so a nested prefab that has it ticked for itself keeps its own choice.

The default has to leave existing prefabs alone. With the option off, the helper uses the same two expressions, draws x before y, and sets the same z. The fling helper then makes one draw with the same formula. The number and order of random draws per piece therefore stay as they are, which also matters if something seeds the generator. I put both calculations in helpers, because otherwise the new branch would have to be written twice and the two copies could drift apart.

Callers need nothing new. RussianDollWeaponScript calls CreateSubWeapons with no arguments, and DollMasterControllerScript assigns DollMaster on the last doll; both keep working, since no existing public member changes its name or signature. The comment that says the fling matches the base class becomes true only with the option off, so it has to say so, and the header should explain how the slots are shared.

A test should pin the slot positions for the four-piece and three-piece cases above, the lone piece straight up, and an arc of 270 giving the same spots as 180. It should also check that a nested doll picks up all three settings when the outer doll has the option on and keeps its own when it is off. For the default path, seeding the generator and comparing positions with the old formula is enough. How the fan looks once physics takes over still has to be checked in a scene.

@@ -4,6 +4,10 @@
  * doll is handed the same master, and each puppet piece is registered with it. DollMasterObject
  * carries the master instance from creation into the spawn loop, so on the first doll
  * CreateMasterDollPrefab must run before CreateAllDollPrefab.
+ *
+ * With spreadEvenly on, the pieces start at even steps on an arc above the doll. The master takes
+ * the first place on the first doll's arc and the child prefabs share the rest. Nested dolls are
+ * handed the same spread settings along with the master.
  */
 using UnityEngine;
 
@@ -11,6 +15,23 @@
 {
 	public bool firstDoll = false;
 	public GameObject DollMaster;
+	
+	// Starts the pieces at even steps on an arc above this doll instead of at random spots. The
+	// radius of the arc is randomMag.
+	public bool spreadEvenly = false;
+	
+	// Width of the arc in degrees, centred straight up. 180 runs from level on the left to level
+	// on the right; wider values are cut to 180 so that no piece starts below the doll.
+	public float spreadArc = 180f;
+	
+	// Share of flyOutForce that every piece gets while spreadEvenly is on, in place of the random
+	// 50 to 100%.
+	public float evenFlingShare = 0.75f;
+	
+	// Places on the arc already taken when CreateAllDollPrefab starts: 1 once this doll has
+	// spawned the master, otherwise 0.
+	int usedSlots;
+	
 	DollMasterControllerScript CurrentDollController;
 	GameObject DollMasterObject;
 	bool createdDolls;
@@ -63,15 +84,16 @@
 			GHUtility.PlaySound(explosionSound, createPosition);
 		}
 		
+		// The master, if this doll spawned it, already holds the first place on the arc.
+		int slot = usedSlots;
+		int slotCount = usedSlots + CountSubWeaponPrefabs();
+		
 		foreach (GameObject weaponPrefab in allSubWeaponPrefabs)
 		{
 		    GameObject goSubWeapon = Instantiate(weaponPrefab) as GameObject;
 			
-			Vector3 newPos = transform.position;
-			newPos.x += (UnityEngine.Random.value-0.5f) * randomMag * 2;
-			newPos.y += UnityEngine.Random.value * randomMag;
-
-            newPos.z = -0.54f; ;
+			Vector3 newPos = GetDollPosition(slot, slotCount);
+			slot++;
 				
 			goSubWeapon.transform.position = newPos;
 			
@@ -86,6 +108,15 @@
 				if (tempDPCS != null)
 				{
 					tempDPCS.DollMaster = DollMasterObject;
+					
+					// An even spread carries on down the chain. When it is off here, the nested
+					// doll keeps whatever its own prefab says.
+					if (spreadEvenly)
+					{
+						tempDPCS.spreadEvenly = true;
+						tempDPCS.spreadArc = spreadArc;
+						tempDPCS.evenFlingShare = evenFlingShare;
+					}
 				}
 			}
 			// Puppet pieces are recorded in the master's list, which ActivateDolls reads from the
@@ -97,9 +128,9 @@
 				DollPuppetControllerScript currentDPCS = goSubWeapon.GetComponent<DollPuppetControllerScript>();
 				currentDPCS.DollMaster = DollMasterObject;
 			}
-			// Same fling as the base class: 50 to 100% of flyOutForce from this doll's position,
-			// radius 2.5.
-			goSubWeapon.rigidbody.AddExplosionForce(flyOutForce * (0.5f + UnityEngine.Random.value/2), transform.position, 2.5f);
+			// Flung from this doll's position, radius 2.5. Unless spreadEvenly is on, this is the
+			// same fling as the base class.
+			goSubWeapon.rigidbody.AddExplosionForce(GetDollFling(), transform.position, 2.5f);
 			
 			if (addToMeleeWeaponArray)
 	        {
@@ -115,6 +146,59 @@
 		}
 	}
 	
+	// Number of pieces this doll spawns from its own list, not counting the master.
+	int CountSubWeaponPrefabs()
+	{
+		int count = 0;
+		
+		foreach (GameObject weaponPrefab in allSubWeaponPrefabs)
+		{
+			count++;
+		}
+		
+		return count;
+	}
+	
+	// Start position of one piece. With spreadEvenly on, slots run from 0 at the left end of the
+	// arc to slotCount - 1 at the right end, and a lone piece sits straight above the doll.
+	// Otherwise the slot is ignored and the spot is random.
+	Vector3 GetDollPosition(int slot, int slotCount)
+	{
+		Vector3 newPos = transform.position;
+		
+		if (spreadEvenly)
+		{
+			float arc = Mathf.Clamp(spreadArc, 0f, 180f);
+			float fraction = 0.5f;
+			
+			if (slotCount > 1)
+				fraction = (float)slot / (slotCount - 1);
+			
+			float angle = (90f + arc * (0.5f - fraction)) * Mathf.Deg2Rad;
+			newPos.x += Mathf.Cos(angle) * randomMag;
+			newPos.y += Mathf.Sin(angle) * randomMag;
+		}
+		else
+		{
+			newPos.x += (UnityEngine.Random.value-0.5f) * randomMag * 2;
+			newPos.y += UnityEngine.Random.value * randomMag;
+		}
+		
+		newPos.z = -0.54f;
+		
+		return newPos;
+	}
+	
+	// Explosion force for one piece: a fixed share of flyOutForce with spreadEvenly on, otherwise
+	// a random 50 to 100% of it.
+	float GetDollFling()
+	{
+		if (spreadEvenly)
+			return flyOutForce * evenFlingShare;
+		
+		return flyOutForce * (0.5f + UnityEngine.Random.value/2);
+	}
+	
 	public void CreateMasterDollPrefab()
 	{
 		Vector3 createPosition = transform.position;
@@ -135,18 +219,16 @@
 		// below, so later pieces point at the live object and not the asset.
 		GameObject goSubWeapon = Instantiate(DollMaster, transform.position, Quaternion.identity) as GameObject;
 		
-		Vector3 newPos = transform.position;
-		newPos.x += (UnityEngine.Random.value-0.5f) * randomMag * 2;
-		newPos.y += UnityEngine.Random.value * randomMag;
-
-        newPos.z = -0.54f;
+		// The master is a piece too, so it takes the first place and the child prefabs follow.
+		Vector3 newPos = GetDollPosition(0, CountSubWeaponPrefabs() + 1);
+		usedSlots = 1;
 		
 		goSubWeapon.transform.position = newPos;
 		
 		if (parentTransform != null)			
 			goSubWeapon.transform.parent = parentTransform;
 		
-		goSubWeapon.rigidbody.AddExplosionForce(flyOutForce * (0.5f + UnityEngine.Random.value/2), transform.position, 2.5f);
+		goSubWeapon.rigidbody.AddExplosionForce(GetDollFling(), transform.position, 2.5f);
 		
 		if (addToMeleeWeaponArray)
 		{
